The appearance panel's layout code is hard to read and risky to adjust. Every widget in the rebuild is positioned with a long call that spells out the same top-left anchor and pivot three times, followed by a position and a size, so the numbers that actually matter are buried. The tab loop also works out each tab's x offset twice. On top of that, the header is retitled twice in every visible update. I want the layout written so that only each widget's offset and size stand out, with exactly the same on-screen result as today.

Every visible rebuild places a widget with a call of the form ConfigureRect(rt, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(x, y), new Vector2(w, h)). The tab backgrounds and labels, the preview frame, the preview image, its label, the selected area, the list area, the selection header, the current icon, the current name and each grid cell all use this pattern. The anchor min, anchor max and pivot are always the same top-left point. Only the last two vectors differ between widgets. The comment on ConfigureRect already explains that with a top-left anchor and pivot, pos is the offset from the parent's top-left corner. The code just does not take advantage of that.

The repetition makes two kinds of mistake easy. The first is a typo in one of the three anchor vectors, which would silently move a single widget. The second is reading the wrong pair of numbers when tweaking the layout. In the tab loop the expression 6f + i * (tabWidth + tabGap) is written out twice, once for the background and once for the label. Because the two must stay identical for the label to sit centred over its tab, they should come from one value. Separately, Header.text and Header.font are assigned again just before the rebuild check. That repeats the identical assignment made earlier in the same call, so the second pair does nothing.

My plan is a small private helper, PlaceTopLeft, placed next to ConfigureRect. It takes the RectTransform plus x, y, width and height, builds the shared top-left vector once, and forwards to ConfigureRect. ConfigureRect stays as it is, because the header still uses it with a stretched top anchor and a top-centre pivot that do not fit the new shape. Keeping the general function and adding a narrow wrapper is less invasive than changing ConfigureRect's signature or giving it optional parameters. The helper's summary carries the "negative y moves down" note so the meaning of the offsets stays documented where they are used.

I considered a table of names and rects to drive the static widgets in a loop. I decided against it because the widgets mix AddImage, AddText and a hand-made RawImage, and some depend on conditions, such as the current icon appearing only when item data has icons. A loop would hide those differences. A one-line helper call per widget keeps the structure readable and changes nothing about creation order or registration in Dynamic.

Inside the tab loop I compute tabX once per iteration and pass it to both calls. The existing comment about tab positions stays true. With tabWidth 50 and tabGap 2, tab 4 still starts at 6 + 4 * 52 = 214 and spans to 264. For the grid, the cell call keeps the same arithmetic: x is 159f + col * 47 and y is -133 - row * 47 + scroll. For i = 3 with scroll 10, the present code places the cell at (206, -170) with size 44×44, and the helper call gives the same (206, -170) and the same size. For the preview image, (8, -44) with size 141×250 maps directly to the helper arguments, so the inset inside the 145×272 frame is unchanged.

Nothing observable changes. Anchors, pivots, positions, sizes and localScale are set exactly as before, because the helper ends in the same ConfigureRect call. Widget names and the order in which they are added to Dynamic are untouched, so ClearDynamic destroys the same objects. Dropping the repeated header assignment leaves the header with the same text and font it already received earlier in the call, since nothing in between touches Header. The Clear entry point used by the plugin keeps its signature and behaviour.

There are a few edge cases to check. The scroll value is a float, and the grid y expression mixes int and float exactly as before, so the result type and value are identical. The helper receives plain floats and rebuilds the same Vector2s. When bkg is null, AddImage still receives null as before, because the helper only affects placement.

A test, or a quick in-game comparison, should confirm that for each rebuilt widget the anchorMin, anchorMax and pivot are (0, 1) and that anchoredPosition and sizeDelta match the old literals. That matters most for the tab at index 4, the preview image, and a grid cell at a non-zero scroll such as the (206, -170) case. The header should still read "見た目装備" with the vanilla font after a visible update.

@@ -134,6 +134,16 @@
         }
 
         /// <summary>
+        /// Places a widget by its top-left corner, offset from the parent's top-left corner.
+        /// Negative y moves down.
+        /// </summary>
+        private static void PlaceTopLeft(RectTransform rt, float x, float y, float width, float height)
+        {
+            Vector2 topLeft = new Vector2(0f, 1f);
+            ConfigureRect(rt, topLeft, topLeft, topLeft, new Vector2(x, y), new Vector2(width, height));
+        }
+
+        /// <summary>
         /// Registered in Dynamic so the next rebuild destroys it. raycastTarget is off so the
         /// widget does not take clicks meant for the inventory.
         /// </summary>
@@ -293,8 +303,6 @@
             {
                 preview.texture = LanmelinAppearancePreview.Texture;
             }
-            Header.text = "見た目装備";
-            Header.font = GetVanillaFont(gui);
             if (rebuild)
             {
                 ClearDynamic();
@@ -304,12 +312,13 @@
                 float tabWidth = ((258f - tabGap * 4f) / 5f);
                 for (int i = 0; i < 5; i++)
                 {
-                    ConfigureRect(AddImage("TabBg" + i, Root.transform, bkg, new Color(1f, 1f, 1f, 0.72f)).rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(6f + i * (tabWidth + tabGap), -20f), new Vector2(tabWidth, 19f));
+                    float tabX = 6f + i * (tabWidth + tabGap);
+                    PlaceTopLeft(AddImage("TabBg" + i, Root.transform, bkg, new Color(1f, 1f, 1f, 0.72f)).rectTransform, tabX, -20f, tabWidth, 19f);
                     // The label shares the background's rect, so the text is centred over its tab.
-                    ConfigureRect(AddText("Tab" + i, Root.transform, tabs[i], 9, TextAnchor.MiddleCenter).rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(6f + i * (tabWidth + tabGap), -20f), new Vector2(tabWidth, 19f));
-                }
-
-                ConfigureRect(AddImage("PreviewFrame", Root.transform, bkg, Color.white).rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(6f, -42f), new Vector2(145f, 272f));
+                    PlaceTopLeft(AddText("Tab" + i, Root.transform, tabs[i], 9, TextAnchor.MiddleCenter).rectTransform, tabX, -20f, tabWidth, 19f);
+                }
+
+                PlaceTopLeft(AddImage("PreviewFrame", Root.transform, bkg, Color.white).rectTransform, 6f, -42f, 145f, 272f);
                 GameObject previewGo = Make("Preview", Root.transform, typeof(RawImage));
                 Dynamic.Add(previewGo);
                 RawImage previewImage = previewGo.GetComponent<RawImage>();
@@ -318,12 +327,12 @@
                 previewImage.raycastTarget = false;
                 // Inset 2 units inside the 145x272 frame. The label below starts at y = -296,
                 // after the 250-unit image that begins at -44.
-                ConfigureRect(previewImage.rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(8f, -44f), new Vector2(141f, 250f));
-                ConfigureRect(AddText("PreviewLabel", Root.transform, "現在の装備・見た目", 7, TextAnchor.MiddleCenter).rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(8f, -296f), new Vector2(141f, 15f));
-
-                ConfigureRect(AddImage("SelectedArea", Root.transform, bkg, Color.white).rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(156f, -42f), new Vector2(108f, 70f));
-                ConfigureRect(AddImage("ListArea", Root.transform, bkg, Color.white).rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(156f, -116f), new Vector2(108f, 198f));
-                ConfigureRect(AddText("SelectionHeader", Root.transform, "外観を選択", 8, TextAnchor.MiddleCenter).rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(160f, -117f), new Vector2(100f, 16f));
+                PlaceTopLeft(previewImage.rectTransform, 8f, -44f, 141f, 250f);
+                PlaceTopLeft(AddText("PreviewLabel", Root.transform, "現在の装備・見た目", 7, TextAnchor.MiddleCenter).rectTransform, 8f, -296f, 141f, 15f);
+
+                PlaceTopLeft(AddImage("SelectedArea", Root.transform, bkg, Color.white).rectTransform, 156f, -42f, 108f, 70f);
+                PlaceTopLeft(AddImage("ListArea", Root.transform, bkg, Color.white).rectTransform, 156f, -116f, 108f, 198f);
+                PlaceTopLeft(AddText("SelectionHeader", Root.transform, "外観を選択", 8, TextAnchor.MiddleCenter).rectTransform, 160f, -117f, 100f, 16f);
 
                 // Item data is looked up only for a visible entry with a prefab; hidden or default
                 // entries show no icon.
@@ -333,13 +342,13 @@
                     // The variant is clamped into the icon array. For example, variant 3 with 2
                     // icons uses index 1.
                     Sprite icon = currentItem.m_shared.m_icons[Mathf.Clamp(currentItem.m_variant, 0, currentItem.m_shared.m_icons.Length - 1)];
-                    ConfigureRect(AddImage("CurrentIcon", Root.transform, icon, Color.white).rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(159f, -45f), new Vector2(34f, 34f));
+                    PlaceTopLeft(AddImage("CurrentIcon", Root.transform, icon, Color.white).rectTransform, 159f, -45f, 34f, 34f);
                 }
 
                 // No selection and an empty prefab share one label, hidden gets its own, and
                 // otherwise the raw prefab name is shown.
                 string currentName = selected == null ? "通常" : selected.Hidden ? "非表示" : string.IsNullOrEmpty(selected.Prefab) ? "通常" : selected.Prefab;
-                ConfigureRect(AddText("CurrentName", Root.transform, currentName, 9, TextAnchor.UpperLeft).rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(197f, -44f), new Vector2(63f, 30f));
+                PlaceTopLeft(AddText("CurrentName", Root.transform, currentName, 9, TextAnchor.UpperLeft).rectTransform, 197f, -44f, 63f, 30f);
 
                 for (int i = 0; i < known.Count; i++)
                 {
@@ -357,7 +366,7 @@
                     // -180 + scroll), so a larger scroll moves cells up.
                     int col = i % 2;
                     int row = i / 2;
-                    ConfigureRect(AddImage("Cell" + i, Root.transform, icon, Color.white).rectTransform, new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(0f,1f), new Vector2(159f + col * 47, -133 - row * 47 + scroll), new Vector2(44f, 44f));
+                    PlaceTopLeft(AddImage("Cell" + i, Root.transform, icon, Color.white).rectTransform, 159f + col * 47, -133 - row * 47 + scroll, 44f, 44f);
                 }
 
                 // Recording these values after the rebuild lets later calls skip rebuilding until
